The example runner has no help text, and it handles a bad command line badly. A flag given last without its value, a number that does not parse, or an unrecognised option all end in an unhandled exception. A mistyped flag is silently taken as the protocol path, and the player has often already been signed in by the time the missing file is noticed. The runner should answer `--help` (and `-h`) with its usage. Every argument mistake, including a protocol file that does not exist, should be reported in one plain line with the usage and a distinct exit code, before anything is loaded.

Today the argument loop walks `args` and switches on each entry. The value flags read their value with `args[++i]`. `--threshold` goes through `float.Parse` with the invariant culture, and `--seed` and `--max-frames` go through `int.Parse`. Anything that matches no case falls into `default` and becomes `protocolPath`, and the last such argument wins. Nothing checks the result. The protocol file is read with `File.ReadAllText` only after `BaseSettingsMenu.Load`, `PlayerData.LogIn`, `GameModeCoordinator.OnPlayerLoad`, the scene, the scripted player and `CustomProtocolManager.InitializeProtocolManager` have all run.

That order is where the weaknesses come from. If `--max-frames` is the last argument, `++i` makes `i` equal to `args.Length`, and the indexer throws an out-of-range exception with a stack trace instead of a sentence. A seed of `abc` makes the parse throw a format exception. A typo such as `--treshold 0.2` is worse. `--treshold` lands in `default`, then `0.2` lands there too and wins, so the runner signs in the player, builds the scene and only then fails in `File.ReadAllText("0.2")`. Signing in probably touches the data folder, so a typo can leave traces before the real error surfaces. There is also no way to ask the program what it accepts, short of reading the header comment in the source.

I want four things. `--help` and `-h` print the usage and exit 0. A value flag with nothing after it is reported by name. Numbers that do not parse, and a frame cap below 1, are reported with the offending text. Any unknown argument starting with `--` is rejected instead of being treated as a path. After the loop, a missing protocol file is reported with its full path. All of this happens before the settings are loaded, so nothing is touched on a bad command line.

All errors go through one small helper. It writes the message and then the usage to the error stream and returns 2. The loop's cases can then simply `return UsageError(...)` from `Main`. Code 2 keeps argument mistakes apart from the existing code 1, which means the session did not end within the frame cap. A script driving the runner can tell a bad call from a stuck session. The usage text becomes a private constant so that `--help` and the error path print the same thing. The header comment gains `[--help]` and a sentence on the exit code.

For the missing-value check, the code itself suggests two shapes. I could guard each case separately, or keep one list of the flags that take a value and test `i + 1 >= args.Length` once before the switch. I choose the list. It keeps the one-line cases for `--user` and `--data` as they are, and a future value flag needs only a list entry. It also keeps the existing rule that a value flag takes the next argument whatever it looks like. So `--user --data` still sets the user to `--data`, exactly as today, and the comment on that rule stays true.

The numbers move to `TryParse`. To avoid quietly changing what is accepted, the threshold uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse` with a format provider already uses. The integers use the plain `int.TryParse(string, out int)`, which matches `int.Parse(string)`. `--seed` parses into a local and then calls `UnityEngine.Random.InitState`, so a bad seed never reaches the generator. `--max-frames` also rejects values below 1. With 0 or a negative cap, the main loop would never step, and the runner would report that the session did not end, which blames the protocol for an argument mistake. The out parameters are overwritten on failure, but every failure returns at once, so the defaults are never used in a corrupted state.

Only arguments that start with `--` count as unknown options. A single-dash argument other than `-h` still becomes the protocol path, as any non-flag does today. That way an odd but real file name is not refused. The comment above the loop changes to say that only an argument not starting with `--` is taken as the path.

Two examples. `--max-frames` alone: today this crashes at `args[++i]` with an out-of-range exception. Afterwards it prints "--max-frames needs a value." and the usage to the error stream and returns 2. `--treshold 0.2`: today the runner loads settings, signs in "player", builds everything and dies reading a file called `0.2`. Afterwards it prints "Unknown option --treshold." and returns 2 without loading anything. A normal call such as `example/protocol.json --seed 7 --max-frames 3600` parses to the same values as before and runs unchanged.

A test should pin down the following. `--help` returns 0 and prints the usage to standard output. Each value flag given last returns 2 and names the flag. `--seed x` returns 2, while `--threshold 0.25` still gives 0.25 under a non-English culture. `--max-frames 0` returns 2. An unknown `--` option returns 2 even when a valid path follows it. A nonexistent protocol path returns 2 before any player is logged in, which a test can check by confirming that the data folder is not created. The success path, with its "Log files" and "Session ended" lines and codes 0 and 1, must keep its current output.

@@ -2,7 +2,10 @@
 // and steps 1/60 s frames, with a scripted player at the screen, until the session has ended.
 //
 //   dotnet run --project example -- [protocol.json] [--user NAME] [--data FOLDER]
-//                                    [--threshold CONTRAST] [--seed N] [--max-frames N]
+//                                    [--threshold CONTRAST] [--seed N] [--max-frames N] [--help]
+//
+// A flag without its value, an unknown flag, a number that does not parse or a protocol file that
+// does not exist prints the usage and exits with code 2, before anything is loaded.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,6 +23,18 @@
     /// </summary>
     private const float FRAME_TIME = 1f / 60f;
 
+    /// <summary>
+    /// The command line, printed for --help and after every argument error.
+    /// </summary>
+    private const string USAGE =
+        "Usage: dotnet run --project example -- [protocol.json] [--user NAME] [--data FOLDER]\n" +
+        "           [--threshold CONTRAST] [--seed N] [--max-frames N] [--help]";
+
+    /// <summary>
+    /// The flags that take the next argument as their value.
+    /// </summary>
+    private static readonly string[] VALUE_FLAGS = { "--user", "--data", "--threshold", "--seed", "--max-frames" };
+
     public static int Main(string[] args)
     {
         string protocolPath = "example/protocol.json";
@@ -31,20 +46,59 @@
         int maxFrames = 60 * 60 * 60 * 2;
 
         // A flag takes the next argument as its value by advancing i, so that value is never read
-        // as a path; any other argument becomes the protocol path, and the last one wins.
+        // as a path; any other argument not starting with "--" becomes the protocol path, and the
+        // last one wins.
         for (int i = 0; i < args.Length; i++)
         {
+            if (Array.IndexOf(VALUE_FLAGS, args[i]) >= 0 && i + 1 >= args.Length)
+            {
+                return UsageError($"{args[i]} needs a value.");
+            }
+
             switch (args[i])
             {
+                case "--help":
+                case "-h":
+                    Console.WriteLine(USAGE);
+                    return 0;
                 case "--user": user = args[++i]; break;
                 case "--data": dataFolder = args[++i]; break;
                 // The invariant culture makes a threshold such as 0.25 parse the same under any
                 // locale.
-                case "--threshold": threshold = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
-                case "--seed": UnityEngine.Random.InitState(int.Parse(args[++i])); break;
-                case "--max-frames": maxFrames = int.Parse(args[++i]); break;
-                default: protocolPath = args[i]; break;
+                case "--threshold":
+                    if (!float.TryParse(args[++i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out threshold))
+                    {
+                        return UsageError($"--threshold needs a number, not \"{args[i]}\".");
+                    }
+                    break;
+                case "--seed":
+                    if (!int.TryParse(args[++i], out int seed))
+                    {
+                        return UsageError($"--seed needs a whole number, not \"{args[i]}\".");
+                    }
+                    UnityEngine.Random.InitState(seed);
+                    break;
+                case "--max-frames":
+                    if (!int.TryParse(args[++i], out maxFrames) || maxFrames < 1)
+                    {
+                        return UsageError($"--max-frames needs a whole number above 0, not \"{args[i]}\".");
+                    }
+                    break;
+                default:
+                    // A leading "--" marks a mistyped flag, not a protocol path.
+                    if (args[i].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        return UsageError($"Unknown option {args[i]}.");
+                    }
+                    protocolPath = args[i];
+                    break;
             }
+        }
+
+        if (!File.Exists(protocolPath))
+        {
+            return UsageError($"No protocol file at {Path.GetFullPath(protocolPath)}.");
         }
 
         // Settings and the signed-in player come first, because the scene and every logger's
@@ -91,4 +145,14 @@
         Console.WriteLine($"Session ended after {frames / 60f:F0} s of play.");
         return 0;
     }
+
+    /// <summary>
+    /// Reports a bad command line on the error stream, followed by the usage, and gives exit code 2.
+    /// </summary>
+    private static int UsageError(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(USAGE);
+        return 2;
+    }
 }
